Seeding the participant fields only ever inserts rows. Once a field's logicalName is in the fields table, a later correction to its userlevelName or type in ProgramInfo.Fields never reaches that installation, so it keeps the outdated label and type. Callers should be able to ask for existing rows to be brought up to date as well. Calls that do not ask for this must behave exactly as today.

SetParticipantFields walks ProgramInfo.Fields and counts the rows that carry each logicalName. Only a count of zero leads to a statement, the INSERT of logicalName, userlevelName and type. Any other count falls through without doing anything. That suits a first run, but it means the table keeps whatever label and type the program had when the row was first written. If a release changes a label, new installations get the new text and older ones keep the old one, with nothing to show that they differ.

I want this to be something the caller chooses. The program calls this method at startup without arguments, and the tests do the same, so an unconditional refresh would start overwriting stored labels on the next launch. Somebody may have adjusted one by hand in the database, and that should not vanish unasked. An optional parameter that defaults to false keeps those calls compiling and gives them the same result. A separate refresh method would need the same loop, the same count and the same error handling a second time, so a second branch beside the existing insert is the smaller step.

Take a stored row with logicalName "email" and userlevelName "Mail", while ProgramInfo.Fields now says "E-Mail". Today the count is 1, the condition fails and the row still reads "Mail" afterwards. With the refresh requested, the count is still 1, but the new branch sets userlevelName to "E-Mail" and type to the current string form. Without the request, the row stays at "Mail" as before. For a logicalName that is not stored yet, the count is 0 and the INSERT runs in either mode, so one call can add new fields and refresh old ones.

The UPDATE finds its rows by logicalName, the same key the count uses, and leaves every other column alone. That matters for the ID, because field mappings probably refer to it; deleting and reinserting the row would put those at risk. I considered writing only when the label or type differs, but under a case-insensitive collation such a comparison would miss a correction that only changes capitals, so I write the values every time. If several rows share a logicalName, all of them receive the current values. Rows whose logicalName no longer appears in ProgramInfo.Fields are not touched. A failing UPDATE lands in the same catch as a failing INSERT, so it also ends the run and returns false, and fields handled before it stay written.

The summary says existing rows are never updated, so it has to describe both modes. A test should seed the table, alter one stored userlevelName and type, and check that a plain call leaves them altered while a refreshing call restores both and keeps the row's ID. It should also delete one row and confirm that a refreshing call inserts it again without creating duplicates of the others.

@@ -699,12 +699,16 @@
 
 
         /// <summary>
-        /// For each entry in ProgramInfo.Fields, inserts a row only when no row with the same
-        /// logicalName exists yet. Existing rows are never updated, and only logicalName,
-        /// userlevelName and the type's string form are written. It stops at the first exception,
-        /// logs it and returns false.
-        /// </summary>
-        public bool SetParticipantFields()
+        /// For each entry in ProgramInfo.Fields, inserts a row when no row with the same
+        /// logicalName exists yet. Only logicalName, userlevelName and the type's string form are
+        /// written. Existing rows are left as they are unless updateExisting is true. It stops at
+        /// the first exception, logs it and returns false.
+        /// </summary>
+        /// <param name="updateExisting">
+        /// When true, rows that already exist get the current userlevelName and type from
+        /// ProgramInfo.Fields. Their other columns, including the ID, are not touched.
+        /// </param>
+        public bool SetParticipantFields(bool updateExisting = false)
         {
             try
             {
@@ -713,6 +717,18 @@
                     if (Convert.ToInt32(this.uow.ExecuteScalar("SELECT count(*) FROM CL_" + ProgramInfo.databaseName + "_Fields WHERE logicalName = @fieldName", new string[] { "@fieldName" }, new object[] { field.logicalName })) == 0)
                     {
                         uow.ExecuteNonQuery("Insert into CL_" + ProgramInfo.databaseName + "_Fields (logicalName,userlevelName,type) VALUES (@logicalName,@userlevelName,@type)", new string[] { "@logicalName", "@userlevelName", "@type" }, new object[] { field.logicalName, field.userlevelName, field.type.ToString() });
+                    }
+                    else if (updateExisting)
+                    {
+                        // The values are written without comparing them first, because a
+                        // case-insensitive collation would hide a label that differs only in
+                        // upper and lower case.
+                        uow.ExecuteNonQuery(
+                            "UPDATE CL_" + ProgramInfo.databaseName + "_Fields " +
+                            "SET userlevelName = @userlevelName, type = @type " +
+                            "WHERE logicalName = @logicalName",
+                            new string[] { "@userlevelName", "@type", "@logicalName" },
+                            new object[] { field.userlevelName, field.type.ToString(), field.logicalName });
                     }
                 }
                 return true;
